When a picture's file is replaced more than once before it is saved, the intermediate files stay behind in the competition's picture folder. The object only knows the stored file and the current one, so those in-between files are never cleaned up. They pile up and can confuse later imports or exports. A picture should remember every file it was given and then dropped without storing it. Saving the picture should remove those files. A cancelling dialog should be able to ask whether any such files exist and have them removed.

Today a picture keeps exactly two file names. `dbdatei` holds the file that was last stored and `datei` holds the current one. The `Datei` setter overwrites `datei`, clears the cached thumbnail and marks a non-new picture as changed. `mustDeleteOnSave` lets the competition remove the stored file once it is replaced. `mustDeleteOnCancel` covers a current file that was never stored. Nothing covers a file that was assigned, then replaced again before any save: after the second assignment its name is simply gone.

Take a stored picture with `dbdatei` "D-23-0507012-03.jpg". The user assigns "tmp1.jpg" and then "tmp2.jpg". With the present setter, `datei` ends as "tmp2.jpg" and "tmp1.jpg" is forgotten. On save the competition deletes `Oldfile`, and "tmp2.jpg" becomes the stored file. On cancel a caller can remove "tmp2.jpg" through `mustDeleteOnCancel`. Either way "tmp1.jpg" stays in the picture folder with no reference to it.

The class already declares a public `bildhistorie` list described as a list of all old files, but nothing fills it or reads it. I want to give it that job rather than add a second list. I narrow its comment so it means files that were assigned but never stored, which is the only set that is safe to delete. The stored file already has its own path through `mustDeleteOnSave` and `Oldfile`, so it must not be listed here.

In the `Datei` setter, before the overwrite, the previous `datei` is recorded. That happens only when it is non-empty, differs from the new value and from `dbdatei`, and is not already listed. The setter also takes the new value out of the list, so reselecting an earlier file does not mark the file now in use for deletion. In the example, the history ends as ["tmp1.jpg"] and the current file is "tmp2.jpg". Switching back to the stored file puts "tmp2.jpg" in the list and adds nothing for "D-23-0507012-03.jpg".

`setKennung` writes `datei` directly and does not go through the setter. It copies the file to "<Bildnummer>.jpg" and, if that file was never stored, deletes the source itself. So no history entry is needed for it. One case remains. The target name may already be in the history, for example when the same number was built earlier and the file was then replaced. After the rename I remove the new `datei` from the list so a later cleanup cannot hit the live file.

The cleanup itself is a public `deleteHistorie` method. It deletes every listed file that still exists in `wtb.Bildpfad`, clears the list and returns the count. It skips any entry equal to the current or stored file as a second safeguard. It uses `File.Exists` and `File.Delete` the way `setKennung` does. It wraps errors in the file's usual "name: message" style. The first constructor never sets `wtb`, so the method returns 0 when `wtb` is null instead of failing on `Bildpfad`. A small `hasHistorie` property lets a dialog check whether there is anything to clean up before it calls the method on cancel or after `isDeleted`.

On save the cleanup should happen without callers having to remember it. The competition probably marks a picture saved through `isSaved = true` after writing the row. That setter already makes the current file the stored baseline, so calling `deleteHistorie` right after `setStatus(Status.saved)` is safe: `dbdatei` and `datei` are equal by then and both are protected. The competition's own deletion of `Oldfile` is unaffected, because the stored file never enters the list. A failed delete surfaces as "isSaved: deleteHistorie: …". The status has already been set to saved, so the picture counts as stored even if cleanup fails, which matches what actually happened in the database.

I rule out deleting the previous file right in the `Datei` setter. A dialog may still show that file, and the user may go back to it before deciding. Deleting only on save or on an explicit call keeps the current cancel semantics intact. The `WTBBild(row, …)` constructor used by the export starts with an empty list, and `Datei` is only read there, so export behaviour does not change.

Edge cases are a null or empty value passed to `Datei` and repeated assignments of the same file. `List.Remove` is harmless on a missing or null element, and the `!datei.Equals(value)` check avoids self-entries. Another is a new picture whose first file is later renamed by `setKennung`: that source is deleted inline and never listed. History entries whose files have already vanished are skipped and not counted.

A test should assign two temporary files to a stored picture and set `isSaved`. It should check that the first file is gone, the current file remains, and `hasHistorie` is false. It should also pin that reselecting a listed file removes it from the list. Finally, `setKennung` producing a name that was listed must leave the renamed file in place after a save.

@@ -29,7 +29,7 @@
         private String titel = "";                      // Titel des Bilder
         private int langekante = 120;                   // Länge der langen Kante des Thumbnail
         private String jugend = "";                     // Bewerber ist Jugend, wird von autor.isJugend gesetzt
-        public List<String> bildhistorie = new List<String>(); //Liste aller alten Dateien
+        public List<String> bildhistorie = new List<String>(); // Dateien, die zugewiesen, aber nie gespeichert wurden
         private Status bildstatus;                      // Bildstatus
         private Image thumb;                            // Thumbnail des Bildes
         internal Wettbewerb wtb;                        // Referenz auf den Wettbewerb
@@ -336,6 +336,12 @@
         {
             get { return datei; }
             set { 
+                // A previously assigned file that was never stored is remembered, so it can be
+                // removed on save or cancel. The new file itself is never listed.
+                if (datei != null && datei.Length > 0 && !datei.Equals(value)
+                    && !datei.Equals(dbdatei) && !bildhistorie.Contains(datei))
+                    bildhistorie.Add(datei);
+                bildhistorie.Remove(value);
                 datei = value;
                 // Clearing the cached thumbnail makes the next access load the new file.
                 thumb = null;
@@ -658,6 +664,18 @@
             }
         }
         /// <summary>
+        /// gibt es verworfene Dateien, die noch gelöscht werden müssen
+        /// </summary>
+        public bool hasHistorie
+        {
+            get
+            {
+                if (bildhistorie.Count > 0)
+                    return true;
+                return false;
+            }
+        }
+        /// <summary>
         /// ist das BildObjekt am Ende
         /// des Lebens angekommen??
         /// </summary>
@@ -751,6 +769,8 @@
                         this.dbtitel = titel;
                         this.dbkennung = bildnr;
                         setStatus(Status.saved);
+                        // Files that were assigned and dropped before this save are removed.
+                        deleteHistorie();
                     }
                 }
                 catch (Exception e)
@@ -769,6 +789,36 @@
         private void setStatus(Status status)
         {
             this.bildstatus = status;
+        }
+        /// <summary>
+        /// Löscht alle zwischenzeitlich zugewiesenen, nie gespeicherten Dateien
+        /// </summary>
+        /// <returns>Anzahl der gelöschten Dateien</returns>
+        public int deleteHistorie()
+        {
+            int anzahl = 0;
+            try
+            {
+                if (this.wtb == null)
+                    return 0;
+                foreach (String alt in bildhistorie)
+                {
+                    // The current and the stored file are never removed, even if listed.
+                    if (alt.Equals(this.datei) || alt.Equals(this.dbdatei))
+                        continue;
+                    if (File.Exists(this.wtb.Bildpfad + "\\" + alt))
+                    {
+                        File.Delete(this.wtb.Bildpfad + "\\" + alt);
+                        anzahl++;
+                    }
+                }
+                bildhistorie.Clear();
+                return anzahl;
+            }
+            catch (Exception x)
+            {
+                throw new Exception("deleteHistorie: " + x.Message);
+            }
         }
         /// <summary>
         /// Setzt die Kennung des Bildes nach dem gängigen
@@ -797,6 +847,8 @@
                         if (File.Exists(this.wtb.Bildpfad + "\\" + this.datei))
                             File.Delete(this.wtb.Bildpfad + "\\" + this.datei);
                     this.datei = this.Bildnummer + ".jpg";
+                    // The renamed file is in use again and must not be removed with the history.
+                    bildhistorie.Remove(this.datei);
                 }
             }
             catch (Exception x)
